The call-screen broadcast receiver spells every action name and extra key as a bare string inside its switch. The call id key is typed twice, once per action, and the rules for turning an intent into event data sit inline in the switch. This makes a typo in one copy easy to miss, and a sender cannot share the names. Each action and key should be written once, and each event-data type should know how it is read from an intent. Events, values, defaults and the debug log must behave exactly as today.

Today `OnReceive` switches on `intent?.Action` against two literals, "drataza.close" and "UpdateCallLabel". Each case then reads its extras with more literals. The close case reads "drataza.callid", logs it and raises `CloseActivity`. The update case reads "drataza.caller_idsf" with -1 as the fallback, "drataza.caller_name", "drataza.callid" again, and "drataza.is_caller_plate" with true as the fallback. It then raises `UpdateActivity`. So "drataza.callid" is spelled twice, and the whole protocol exists only as magic strings inside the switch. A mistyped key in one case would compile, and the receiver would quietly get null or a default.

The other awkward part is that the switch builds the event data itself. The update case is a seven-line `Invoke` call wrapping the constructor, with a comment about defaults. That knowledge belongs with `EventArgsActivityUpdate`, the type that gets populated. It does not belong to the dispatch logic. The close case does the same thing on a smaller scale.

I plan to put the action names and extra keys on `IngoingCallReceiver` as `internal const` strings. Being constants, they can still act as `case` labels. Being internal, the two event-args classes in the same namespace can read them, and so can any activity in the same assembly that sends these broadcasts. Then each args class gets a static factory that reads its own extras from an `Intent`. The switch shrinks to two short dispatches. The defaults comment moves onto the update factory, where it describes the code right below it.

One alternative is a pair of private handler methods inside the receiver. That would shorten the switch, but the mapping from extras to fields would still live away from the types it fills. Another is a shared base class holding `CallId`. That changes the type hierarchy that subscribers compile against, and it does nothing about the duplicated literals. Neither goes as far as the factories.

Behaviour has to stay identical, and a few details matter here. The update case uses `UpdateActivity?.Invoke(...)`. With a null-conditional invocation the arguments are evaluated only when a handler is attached, so today the extras are not read when no one subscribes. The new `UpdateActivity?.Invoke(this, EventArgsActivityUpdate.FromIntent(intent))` keeps that property. The close case reads the call id before logging, whether or not anyone subscribes. The new code builds the args first and logs `args.CallId`, so the log text "CHIAMATA CLOSE ACTIVITY IS: {CloseActivity}, callID = …" comes out character for character the same. The null-intent comment above the switch stays true, because `intent?.Action` is untouched and no factory runs without a matching action.

Two examples show the mapping. Take an intent with action "UpdateCallLabel" that carries only the call id "abc". Today that yields Idsf -1, CallerName null, CallId "abc" and IsCallerPlate true. With the factory it yields exactly the same values, because the fallbacks -1 and true move over verbatim. Take an intent with action "drataza.close" and call id "FORCE_CLOSE". Both versions raise `CloseActivity` with CallId "FORCE_CLOSE", which the video call activity probably treats as an unconditional close. An intent with action "drataza.callid", a key rather than an action, matches no case before or after.

Nothing outside this file needs to change. The event names, the args class names, their public constructors and their `CallId`, `CallerName`, `Idsf` and `IsCallerPlate` properties all stay. The subscribing activity keeps compiling and receives the same values. The constant values are the current strings exactly, so senders that still use literals keep working, and no broadcast format moves.

A test should check four things. The close action produces `EventArgsActivityClose` carrying the call id extra. The update action with no extras produces -1, null, null and true. The update action with all extras set passes them through unchanged. An unknown action or a null intent raises neither event. A further check can confirm that `EventArgsActivityUpdate.FromIntent` is not called when `UpdateActivity` has no subscribers.

@@ -12,32 +12,33 @@
     class IngoingCallReceiver : BroadcastReceiver {    
         public event System.EventHandler<EventArgsActivityClose> CloseActivity; 
         public event System.EventHandler<EventArgsActivityUpdate> UpdateActivity; 
+
+        // Broadcast actions understood by this receiver.
+        internal const string ActionClose = "drataza.close";
+        internal const string ActionUpdateLabel = "UpdateCallLabel";
+
+        // Extra keys; the call id is shared by both actions.
+        internal const string ExtraCallId = "drataza.callid";
+        internal const string ExtraCallerIdsf = "drataza.caller_idsf";
+        internal const string ExtraCallerName = "drataza.caller_name";
+        internal const string ExtraIsCallerPlate = "drataza.is_caller_plate";
   
         public override void OnReceive(Context context, Intent intent) {
 
             // A null intent or action matches no case, so no event is raised.
             switch (intent?.Action)
             {
-                case "drataza.close":
+                case ActionClose:
                 {
-                    var callId = intent.GetStringExtra("drataza.callid");
-                    LogBroker.Instance.TraceDebug($"CHIAMATA CLOSE ACTIVITY IS: {CloseActivity}, callID = {callId}", true);
-                    CloseActivity?.Invoke(this, new EventArgsActivityClose(callId));
+                    var args = EventArgsActivityClose.FromIntent(intent);
+                    LogBroker.Instance.TraceDebug($"CHIAMATA CLOSE ACTIVITY IS: {CloseActivity}, callID = {args.CallId}", true);
+                    CloseActivity?.Invoke(this, args);
                     break;
                 }
-                case "UpdateCallLabel":
-                {
-                    // Missing extras fall back to -1 for the id and true for the plate flag, and
-                    // strings become null.
-                    UpdateActivity?.Invoke(
-                        this,
-                        new EventArgsActivityUpdate(
-                            idSf: intent.GetIntExtra("drataza.caller_idsf", -1),
-                            callerName: intent.GetStringExtra("drataza.caller_name"),
-                            callId: intent.GetStringExtra("drataza.callid"),
-                            isCallerPlate: intent.GetBooleanExtra("drataza.is_caller_plate", true)));
+                case ActionUpdateLabel:
+                    // Extras are read only when someone is subscribed.
+                    UpdateActivity?.Invoke(this, EventArgsActivityUpdate.FromIntent(intent));
                     break;
-                }
             }
         }
     }
@@ -52,6 +53,17 @@
         public string CallId { get; }
         public int Idsf { get; }
 
+        // Missing extras fall back to -1 for the id and true for the plate flag, and
+        // strings become null.
+        internal static EventArgsActivityUpdate FromIntent(Intent intent)
+        {
+            return new EventArgsActivityUpdate(
+                idSf: intent.GetIntExtra(IngoingCallReceiver.ExtraCallerIdsf, -1),
+                callerName: intent.GetStringExtra(IngoingCallReceiver.ExtraCallerName),
+                callId: intent.GetStringExtra(IngoingCallReceiver.ExtraCallId),
+                isCallerPlate: intent.GetBooleanExtra(IngoingCallReceiver.ExtraIsCallerPlate, true));
+        }
+
         public EventArgsActivityUpdate(int idSf, string callerName,string callId, bool isCallerPlate)
         {
             Idsf = idSf;
@@ -65,6 +77,11 @@
     {
         public string CallId { get; }
         
+        internal static EventArgsActivityClose FromIntent(Intent intent)
+        {
+            return new EventArgsActivityClose(intent.GetStringExtra(IngoingCallReceiver.ExtraCallId));
+        }
+
         public EventArgsActivityClose(string callId)
         {
             CallId = callId;
